The three methods that list FOREX scrip records each spell out the look of the per-row alert button in full: its size, flat style, border and state colours, background and image. The three copies are identical today, but any change to the button's appearance has to be made three times, and a missed copy would give rows in the same portfolio list different buttons. The appearance should be defined in one place that all three methods share. Nothing visible should change: same button, same row key, same click behaviour, same placement, and the existing methods keep being called as they are.

When the list is named `m_ListViewCreatePortfolio`, a row has just been appended and `m_strProfileType` is "Alerts", each of the three display methods builds a `Button` for that row. Ten statements deal only with how the button looks: construction, a 25 by 20 size, the flat style, four colours on `FlatAppearance`, the button's own `BackColor`, and the `Alert2` image. These ten statements are the same in all three methods, and none of them depends on the record, the row index or the labels that the method writes.

The cost is in maintenance, not in wrong output. If someone widens the button from 25 to 30 pixels in one method and overlooks the other two, the same list shows buttons of two widths, depending on which method filled the row. The colours carry a similar risk. The border and the checked, pressed and hover back colours all follow the list's background so that only the image shows, and forgetting one of them in one copy would make a frame or a hover tint appear on some rows only.

I move the ten appearance statements into one private method, `CreateRowAlertButton`, which returns a new `Button`. Each display method then gets its button with a single call. The explanation of why the colours match the list currently sits in only one of the three copies, so I move it along with the code it explains.

I leave `AccessibleName`, the `l_BtnSet_Click` registration and the `AddEmbeddedControl` call where they are. `AccessibleName` and the placement both depend on `p_nNoListItems`, the index of the row just added, so they tie the button to its row and are not part of its look. The click registration is identical everywhere and could move too, but I prefer to keep the wiring next to the key that the handler probably reads. Moving the whole step, including the name and profile checks, into one method is also possible. That would hide the comparison of `p_nNoListItems` with `Items.Count`, which depends on the loop around it, so I keep the checks in the loops.

Take an "Alerts" form whose list has a white background, and a row just appended at index 4. Under the present lines the loop creates a 25 by 20 flat button with white border, state and back colours and the `Alert2` image, copies the `Name` of row 4 into `AccessibleName`, and embeds the button at row 4. Under the new lines `CreateRowAlertButton` returns a button with exactly those values, and the loop then does the same three things with it. For a profile type other than "Alerts", the inner condition is false both before and after, so no button is created.

Two details need care. The method must construct a new `Button` on every call, because a control can have only one parent and each row needs its own key and handler; a shared instance would break that. It must also read `m_ListViewCreatePortfolio.BackColor` at the time of the call, as the present lines do, so that rows added after a change of background colour still pick up the new colour.

The public signatures stay the same. The form's fill code calls each of these methods once with `m_ListViewPortfolio` and once with `m_ListViewCreatePortfolio`, and those calls need no adjustment. The new method is private and belongs to a partial class, so its name must not clash with a member declared in another part of the class. The name is specific enough that a clash is unlikely, and the compiler would report one.

A test should fill the portfolio list through each of the three methods with the "Alerts" profile, then check that every new row has its own button. It should compare size, flat style, the five colours and the image across the three methods, and check that `AccessibleName` equals the row's `Name`. A second case with another profile type should confirm that no button is embedded.

@@ -179,18 +179,7 @@
                     {
                         // A new 25 by 20 flat button is made for each row, so every row's button
                         // holds its own key and its own handler registration.
-                        Button l_BtnAdd = new Button();
-                        l_BtnAdd.Size = new System.Drawing.Size(25, 20);
-                        l_BtnAdd.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-                        FlatButtonAppearance p_Appearance = l_BtnAdd.FlatAppearance;
-                        // The border and all three state back colors are set to the list's
-                        // background so the button shows only its image against the row.
-                        p_Appearance.BorderColor = m_ListViewCreatePortfolio.BackColor;
-                        p_Appearance.CheckedBackColor = m_ListViewCreatePortfolio.BackColor;
-                        p_Appearance.MouseDownBackColor = m_ListViewCreatePortfolio.BackColor;
-                        p_Appearance.MouseOverBackColor = m_ListViewCreatePortfolio.BackColor;
-                        l_BtnAdd.BackColor = m_ListViewCreatePortfolio.BackColor;
-                        l_BtnAdd.Image = TickerPlant_UI.Properties.Resources.Alert2;
+                        Button l_BtnAdd = CreateRowAlertButton();
                         // The row key is copied into AccessibleName, tying the button to its row's
                         // segment, instrument type, FT code and symbol; l_BtnSet_Click is attached
                         // as its click handler.
@@ -299,16 +288,7 @@
                 {
                     if (m_strProfileType == "Alerts")
                     {
-                        Button l_BtnAdd = new Button();
-                        l_BtnAdd.Size = new System.Drawing.Size(25, 20);
-                        l_BtnAdd.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-                        FlatButtonAppearance p_Appearance = l_BtnAdd.FlatAppearance;
-                        p_Appearance.BorderColor = m_ListViewCreatePortfolio.BackColor;
-                        p_Appearance.CheckedBackColor = m_ListViewCreatePortfolio.BackColor;
-                        p_Appearance.MouseDownBackColor = m_ListViewCreatePortfolio.BackColor;
-                        p_Appearance.MouseOverBackColor = m_ListViewCreatePortfolio.BackColor;
-                        l_BtnAdd.BackColor = m_ListViewCreatePortfolio.BackColor;
-                        l_BtnAdd.Image = TickerPlant_UI.Properties.Resources.Alert2;
+                        Button l_BtnAdd = CreateRowAlertButton();
                         l_BtnAdd.AccessibleName = f_objListView.Items[p_nNoListItems].Name;
                         l_BtnAdd.Click += new System.EventHandler(l_BtnSet_Click);
                         m_ListViewCreatePortfolio.AddEmbeddedControl(l_BtnAdd, m_objColumnInfo.m_objColumnPos.MARKETWATCH_CLOSE_POS, p_nNoListItems, DockStyle.None);
@@ -406,16 +386,7 @@
                 {
                     if (m_strProfileType == "Alerts")
                     {
-                        Button l_BtnAdd = new Button();
-                        l_BtnAdd.Size = new System.Drawing.Size(25, 20);
-                        l_BtnAdd.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-                        FlatButtonAppearance p_Appearance = l_BtnAdd.FlatAppearance;
-                        p_Appearance.BorderColor = m_ListViewCreatePortfolio.BackColor;
-                        p_Appearance.CheckedBackColor = m_ListViewCreatePortfolio.BackColor;
-                        p_Appearance.MouseDownBackColor = m_ListViewCreatePortfolio.BackColor;
-                        p_Appearance.MouseOverBackColor = m_ListViewCreatePortfolio.BackColor;
-                        l_BtnAdd.BackColor = m_ListViewCreatePortfolio.BackColor;
-                        l_BtnAdd.Image = TickerPlant_UI.Properties.Resources.Alert2;
+                        Button l_BtnAdd = CreateRowAlertButton();
                         l_BtnAdd.AccessibleName = f_objListView.Items[p_nNoListItems].Name;
                         l_BtnAdd.Click += new System.EventHandler(l_BtnSet_Click);
                         m_ListViewCreatePortfolio.AddEmbeddedControl(l_BtnAdd, m_objColumnInfo.m_objColumnPos.MARKETWATCH_CLOSE_POS, p_nNoListItems, DockStyle.None);
@@ -427,5 +398,26 @@
             // Returns 0 whether or not any rows were added.
             return 0;
         }
+
+        /// <summary>
+        /// Creates a new alert button with the look shared by all rows. The caller sets the row
+        /// key, attaches the click handler and embeds the button in its row.
+        /// </summary>
+        private Button CreateRowAlertButton()
+        {
+            Button l_BtnAdd = new Button();
+            l_BtnAdd.Size = new System.Drawing.Size(25, 20);
+            l_BtnAdd.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            FlatButtonAppearance p_Appearance = l_BtnAdd.FlatAppearance;
+            // The border and all three state back colors are set to the list's background so the
+            // button shows only its image against the row.
+            p_Appearance.BorderColor = m_ListViewCreatePortfolio.BackColor;
+            p_Appearance.CheckedBackColor = m_ListViewCreatePortfolio.BackColor;
+            p_Appearance.MouseDownBackColor = m_ListViewCreatePortfolio.BackColor;
+            p_Appearance.MouseOverBackColor = m_ListViewCreatePortfolio.BackColor;
+            l_BtnAdd.BackColor = m_ListViewCreatePortfolio.BackColor;
+            l_BtnAdd.Image = TickerPlant_UI.Properties.Resources.Alert2;
+            return l_BtnAdd;
+        }
     }
 }
